The friends page is harder to read than its behaviour warrants. Choosing a friend runs one long sequence covering widget visibility, the chat fade, the title, the messages and the input, and it looks up the same tween component twice. Sending mixes the check on the typed text with filling in the message, and the fixed prompt text sits inline in that condition. The friend table subscription and the selected friend go through extra layers that add nothing. Please simplify this so each step is easy to find and change. What users see, what gets sent and what other classes can call must stay the same.

I start with what happens when a friend is chosen. ReloadData hides StartingWidget, shows ChatView, restarts a TweenAlpha, writes the title, recolours the friend rows, fetches and reloads the messages, and finally resets the text input. These are separate concerns written as one flat run, and most of them need their own comment to mark where one ends and the next begins. Anyone who wants to change only the fade or only the input has to read the entire run first.

The clearest literal duplication is in the fade. ChatTable.GetComponent<TweenAlpha>() is called once to reset the tween and again on the next line to play it forward. Both calls are meant to reach the same component, so the second lookup tells the reader nothing. Holding the component in a local states that intent directly. If the component is absent, the failure still comes at the ResetToBeginning call, after the two widgets have been toggled, exactly as now.

I split the sequence into three private steps: showing the chat with its fade, loading a friend's messages, and resetting the input. The title assignment and FriendsTable.SetActiveCell() stay in ReloadData between the first and second steps, because each is a single call and neither gains from a wrapper. ReloadData then reads as a short outline, and the existing comments move next to the statements they explain.

Order matters here and I keep it exactly. The widgets toggle before anything reads element.User, and the title is written before the messages are fetched. That is why the message step takes the whole friend and reads User.ChatId itself, and why the showing step takes no argument at all. Passing a username into the first step would read User earlier than today, which would change what is already on screen if that read ever failed.

There is also a typing reason for passing the friend to the message step. These lines do not state the type of ChatId; they only hand it to Controller.GetFriendMessageFromId and copy it into a ChatMessage. A parameter of type SocialUIUserController needs no assumption about the identifier. It also lets me drop the chatList local, since its only use is to be assigned to ChatTable.Items on the following line.

SendButtonWasPressed has the same problem on a smaller scale. It compares ChatTextInput.value with two strings, then creates an empty ChatMessage and fills four members one statement at a time, with comments between them, and raises SendButtonPressed at the end. The decision to send and the contents of what is sent are different questions. I give each its own private method, so the handler keeps only the flow: read the text, stop if it cannot be sent, otherwise raise the event.

The text is read from the input up to three times today: twice in the condition and once for the message body. I read it once into a local and use that for both the check and the message. Nothing in the handler writes to the input between those reads, so the value should be the same. It also makes plain that the text that passed the check is the text that goes out.

Two inputs show the result. With "Ciao" typed, the present condition is false on both sides, so a ChatMessage is filled with the friend's ChatId, the current username, "Ciao" and the current ticks, and the event is raised. Afterwards the check accepts "Ciao" and the same four values go into the message. With "Inserire messaggio..." in the input, the present condition is true and the handler returns; the new check rejects the text and the handler returns as well. An empty string takes that same path.

The prompt literal deserves a name, because in the middle of a condition it looks like display text when it really acts as a marker for an untouched input. I move it unchanged into a private constant. The input label itself is set from Localization.Get("Social_InsertMessage"), which may give other wording in another language. Making the check follow the localized text would alter which messages are sent, so I leave that question out of a refactor.

For building the message I use an object initializer. It keeps the four assignments together and in their present order, and it removes the message and dateTime locals. The timestamp still comes from DateTime.Now. The existing comment says the chat cell reads ticks as UTC, and I carry that remark over instead of switching the clock, because DateTicks is probably stored or transmitted and its meaning should not move here.

The subscription wrappers are indirection without content. BeginListeningToElementsEvents and EndListeningToElementsEvents each hold one statement on FriendsTable.Pressed, and each serves one lifecycle method. Putting the subscribe line in OnEnable and the unsubscribe line in OnDisable makes the pairing visible where it matters. The base calls still come first, and the handler attached and detached is still ElementWasPressed, so the timing does not change.

FriendSelected is a public property whose getter and setter only pass through to a private field that carries no SerializeField attribute. An automatic property does the same with the same public accessors. The serialized references above it are a different matter: their fields hold inspector assignments, so they need to remain fields, and I leave them as they are.

Outside this class, SocialUIRoot attaches handlers to Pressed and SendButtonPressed, and SocialUIController has a method receiving the page, the friend and the ChatMessage. None of those signatures move, and every new method and the constant are private. SendButtonWasPressed also keeps its name and public visibility, since a button in the scene is probably wired to it by name. I considered moving the shared steps up into the base page, but whether the group page matches closely enough still has to be checked, and that would go beyond this page.

A test should pin down behaviour, not the new structure. Choosing one friend and then another should end with the second friend's title and messages, a restarted fade and an empty input. Sending "Ciao" should raise the event once with the selected friend and a message carrying that friend's ChatId, while an empty input and the fixed prompt should raise nothing. Disabling and enabling the page again should leave exactly one subscription on the friends table, so that one press is handled once.

@@ -11,6 +11,13 @@
 
 public class SocialFriendsUIPageController : UISocialPageController 
 {
+	#region constants
+
+	// Fixed prompt text that is treated like an empty input when sending.
+	private const string UntouchedInputText = "Inserire messaggio...";
+
+	#endregion
+
 	#region serialized fields
 
 	[SerializeField]
@@ -30,8 +37,6 @@
 
 	[SerializeField]
 	private SocialUICurrentUserController currentUserView = null;
-
-	private SocialUIUserController friendSelected;
 
     #endregion
 
@@ -50,11 +55,7 @@
 	public SocialFriendsUIFriendsTableController FriendsTable { get { return friendsTable; } }
 	public UIWidget StartingWidget { get { return startingWidget; } }
 	public SocialUICurrentUserController CurrentUserView { get { return currentUserView; } }
-	public SocialUIUserController FriendSelected 
-	{
-		get { return friendSelected; }
-		set { friendSelected = value; }
-	}
+	public SocialUIUserController FriendSelected { get; set; }
 
     #endregion
 
@@ -70,27 +71,14 @@
 			return;
 		}
 
-		StartingWidget .gameObject.SetActive(false);
-        ChatView.gameObject.SetActive(true);
-
-        // Restarting the tween from its beginning fades the chat in again each time a friend is
-        // chosen.
-        ChatTable.GetComponent<TweenAlpha>().ResetToBeginning();
-        ChatTable.GetComponent<TweenAlpha>().PlayForward();
+		ShowFriendChat();
 
         ChatTitleLabel.text = element.User.Username;
 		// Recolours the friend rows so that the row at the table's SelectedIndex is highlighted.
 		FriendsTable.SetActiveCell();
 
-        // Messages are looked up by the friend's ChatId, and the chat table rebuilds its cells
-        // from them.
-        var chatList = Controller.GetFriendMessageFromId(element.User.ChatId);
-        ChatTable.Items = chatList;
-        ChatTable.ReloadData();
-
-		// Resets the input to a localized prompt and an empty value for the new conversation.
-		ChatTextInput.label.text = Localization.Get("Social_InsertMessage");
-		ChatTextInput.value = string.Empty;
+		LoadMessagesOf(element);
+		ResetChatInput();
 	}
 
     public override void SetupUI()
@@ -108,27 +96,63 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable();
-		BeginListeningToElementsEvents();
+		FriendsTable.Pressed += ElementWasPressed;
 	}
 
 	public override void OnDisable ()
 	{
 		base.OnDisable();
-		EndListeningToElementsEvents();
+		FriendsTable.Pressed -= ElementWasPressed;
 	}
 	
 	#endregion
 
 	#region private methods
 
-	private void BeginListeningToElementsEvents ()
-	{
-		FriendsTable.Pressed += ElementWasPressed;
-	}
-	
-	private void EndListeningToElementsEvents ()
-	{
-		FriendsTable.Pressed -= ElementWasPressed;
+	private void ShowFriendChat ()
+	{
+		StartingWidget.gameObject.SetActive(false);
+		ChatView.gameObject.SetActive(true);
+
+		// Restarting the tween from its beginning fades the chat in again each time a friend is
+		// chosen.
+		var chatFade = ChatTable.GetComponent<TweenAlpha>();
+		chatFade.ResetToBeginning();
+		chatFade.PlayForward();
+	}
+
+	private void LoadMessagesOf (SocialUIUserController friend)
+	{
+		// Messages are looked up by the friend's ChatId, and the chat table rebuilds its cells
+		// from them.
+		ChatTable.Items = Controller.GetFriendMessageFromId(friend.User.ChatId);
+		ChatTable.ReloadData();
+	}
+
+	private void ResetChatInput ()
+	{
+		// Resets the input to a localized prompt and an empty value for the new conversation.
+		ChatTextInput.label.text = Localization.Get("Social_InsertMessage");
+		ChatTextInput.value = string.Empty;
+	}
+
+	private static bool IsSendable (string text)
+	{
+		return text != UntouchedInputText && text != string.Empty;
+	}
+
+	private ChatMessage CreateMessageFor (SocialUIUserController friend, string text)
+	{
+		return new ChatMessage
+		{
+			ChatId = friend.User.ChatId,
+			// The author is stored as the current username, which SocialUIChatMessageController
+			// compares against to colour the user's own messages.
+			Userid = Controller.CurrentUser.Username,
+			Message = text,
+			// Uses local time while the chat cell reads ticks as UTC.
+			DateTicks = DateTime.Now.Ticks
+		};
 	}
 
 	#endregion
@@ -148,25 +172,16 @@
 
 	public void SendButtonWasPressed ()
 	{
-		// Empty input and this fixed prompt text are ignored, so no message is raised.
-		if(ChatTextInput.value == "Inserire messaggio..." || ChatTextInput.value == string.Empty) 
+		var text = ChatTextInput.value;
+
+		// Empty input and the fixed prompt text are ignored, so no message is raised.
+		if (!IsSendable(text))
 		{
 			return;
 		}
 
-		var message = new ChatMessage();
 		// The message goes to the chat of the friend last stored in FriendSelected.
-		message.ChatId = FriendSelected.User.ChatId;
-		// The author is stored as the current username, which SocialUIChatMessageController
-		// compares against to colour the user's own messages.
-		message.Userid = Controller.CurrentUser.Username;
-		message.Message = ChatTextInput.value;
-		
-        // Uses local time while the chat cell reads ticks as UTC.
-        var dateTime = DateTime.Now;
-        message.DateTicks = dateTime.Ticks;
-		
-		SendButtonPressed.Notify(this, FriendSelected, message);
+		SendButtonPressed.Notify(this, FriendSelected, CreateMessageFor(FriendSelected, text));
 
 	}
 
